The unicity check on claim names does not hold to one idea of what "the same name" is. Two claims sent together as "Rouge" and "Rouge " both pass the comparison between themselves, although the database step trims the name before searching for it. A stored name with a leading blank is not recognised either. Twins that look identical can therefore be accepted.

Names that differ only by leading or trailing blanks should count as the same, both within the given claims and against the stored ones of the same domain. Case handling stays as it is.

The unicity check works in two steps. First it compares the given claims with each other, then it asks the database whether another row of the same domain already carries each remaining name. The two steps do not agree on what they compare. The first calls rs.Name.Equals(claim.Name) on the raw values, while the second sends claim.Name.Trim() as @Name. The existing comments even say so, and give "Rouge" and "Rouge " as a pair that passes.

Take a collection holding "Rouge" and "Rouge ", with nothing stored yet. The first claim finds duplicatedClaims empty and is kept. For the second, "Rouge".Equals("Rouge ") is false, so Find returns null and it is kept too. Both then go to the database as "Rouge", and both get 0 because neither row exists at that point. No error is recorded, and the caller is free to store two claims that nobody can tell apart on a screen.

The database side has its own half of the problem. The parameter is trimmed, but the column is compared as it stands in WHERE Name = @Name. SQL Server ignores trailing spaces in an equality, so a stored "Rouge " is found, but it does not ignore leading ones. With " Rouge" already stored for the domain, a new claim named "Rouge" sends @Name = "Rouge", the row does not match, and the answer is 0. The claim is accepted beside its twin.

So the cause is not a missing Trim in one spot but the lack of a single place that says which form of a name counts. I want one small function, GetComparableName, that gives that form, and I want both steps to go through it. The query then applies the matching treatment to the column with LTRIM(RTRIM(Name)). I prefer that pair to the newer TRIM function because it does not depend on a recent server version.

While I am there, I split the method in two. Today the comparison between claims and the database search share one body, along with a collection called duplicatedClaims that in fact holds the claims that are not duplicates. With CheckUnicityInBatch returning the distinct claims and CheckUnicityInDatabase receiving them, each step can be read alone. CheckClaimsUnicity keeps its signature and becomes the short sequence that joins the two.

For the first step I use a HashSet of names already met instead of searching the collection for every claim. The default comparer for strings is ordinal, which is what string.Equals does, so case sensitivity does not move: "Rouge" and "rouge" are still two names here. The set also makes the rule visible in one condition, since Add returns false exactly when the comparable name was met before.

With the same collection, the first claim now adds "Rouge" to the set and is kept. The second also gives "Rouge", Add returns false, and the claim falls into the existing else branch, so it takes the same path as an exact copy does now. Only the first goes on to the database. With " Rouge" stored, the second example changes as well: the trimmed column equals @Name, the Ids differ, and the query selects 1.

I considered making the first step ignore case too, because the database may well do so. That depends on the collation of the column, which I do not know from this code, and guessing it would refuse names that are accepted today. The present behaviour already leaves case to the server in the second step, and I state that in the remarks so the next reader does not take it for an oversight.

Another way would be to trim Name on the claims themselves before checking. I reject it because a rule check should not modify what it is given, and the caller would find its objects altered. The comparison uses a derived value only, so claim.Name keeps its blanks.

Missing values need some care. At present a collection with a single null claim gets through the first loop, because the predicate never runs on an empty collection, and the second loop then skips it. If I called claim.Name straight away, that case would start to throw. So the first step passes over a null claim explicitly, and the null test in the database loop is no longer needed. A null claim followed by others, which fails today inside the predicate, is simply ignored.

Names without content follow from the same function. GetComparableName turns null into an empty string, so a claim with a null name no longer breaks the comparison with the claim after it. Two empty names already count as equal today and still do; null, empty and blank-only names now join them. The database loop keeps its IsNullOrEmpty condition on the raw name, so a name made only of spaces is still searched for, as it is now.

There is a limit worth knowing. String.Trim removes every kind of white space, tabs included, whereas LTRIM and RTRIM remove spaces. A stored name that starts with a tab would still escape the second step. I accept that, since spaces are the likely slip when a name is typed. Wrapping the column in functions probably also keeps an index on Name from being used for a seek, but a list of claims per domain is presumably short.

Callers see no change in how they call. InputClaimService runs ClaimRuleService.CheckClaims(claims, businessResult), and that call compiles as before; it probably reaches the unicity check through it. What can differ is the outcome: claims that passed because of a blank now get the unicity error. That also applies to a claim already stored beside such a twin. The exclusion of its own Id still protects a claim from itself, but not from the other row, so one of the two has to be renamed.

A test should pin the batch case first: "Rouge" and "Rouge " give one unicity error, "Rouge" and "rouge" give none from the first step, and two exact copies still give one. Against a database, " Rouge" stored under another Id must block "Rouge", the same row saved again under its own Id must not be blocked by itself, and the same name in another domain must stay free. A null claim placed before a valid one should neither throw nor add an error.

@@ -35,18 +35,16 @@
         }
 
         /// <summary>
-        /// Vérifie si les claims sont unicité.
-        /// </summary>
+        /// Vérifie l'unicité des noms des revendications, entre elles puis dans la BDD.
+        /// </summary>
+        /// <remarks>
+        /// Both steps compare names without their leading and trailing blanks. Case is left as
+        /// given: the first step is case sensitive, the second one follows the database.
+        /// </remarks>
         /// <param name="claims">Claims to check.</param>
         /// <param name="businessResult">Result of business rules check.</param>
         public static void CheckClaimsUnicity(ClaimCollection claims, BusinessResult businessResult)
         {
-            // - Execute query
-            string query;
-
-            // - Créer une liste des revendications de noms distincts.
-            ClaimCollection duplicatedClaims = new ClaimCollection();
-
             // - Check input parameters.
             ParameterHelper.CheckNullParameter(claims, "claims");
 
@@ -57,17 +55,44 @@
                 businessResult = new BusinessResult();
             }
 
-            // Each claim is kept only if no earlier claim in the same batch has exactly the same
-            // name. Later copies get a unicity error and are left out of the database check. The
-            // comparison is case sensitive and does not trim, so "Rouge" and "Rouge " both pass
-            // this step.
+            // - Step 1: compare the given claims with each other.
+            ClaimCollection distinctClaims = CheckUnicityInBatch(claims, businessResult);
+
+            // - Step 2: compare the remaining claims with the stored ones.
+            CheckUnicityInDatabase(distinctClaims, businessResult);
+        }
+
+        /// <summary>
+        /// Vérifie que les revendications données ont des noms distincts entre elles.
+        /// </summary>
+        /// <param name="claims">Claims to check.</param>
+        /// <param name="businessResult">Result of business rules check.</param>
+        /// <returns>Claims whose name is met for the first time, in the given order.</returns>
+        private static ClaimCollection CheckUnicityInBatch(ClaimCollection claims, BusinessResult businessResult)
+        {
+            // - Créer une liste des revendications de noms distincts.
+            ClaimCollection distinctClaims = new ClaimCollection();
+
+            // - Names already met, in the form used for comparison.
+            HashSet<string> knownNames = new HashSet<string>();
+
+            // Each claim is kept only if no earlier claim in the same batch has the same
+            // comparable name. Later copies get a unicity error and are left out of the database
+            // check. The comparison is case sensitive and ignores outer blanks, so "Rouge" and
+            // "Rouge " are the same name.
             foreach (Common.List.Claim.Claim claim in claims)
             {
-                // - If the claim is no in the same kind list.
-                if (duplicatedClaims.Find(rs => rs.Name.Equals(claim.Name)) == null)
+                // A missing claim has no name to compare and nothing to look for in the database.
+                if (claim == null)
+                {
+                    continue;
+                }
+
+                // - If the name has not been met yet.
+                if (knownNames.Add(GetComparableName(claim.Name)))
                 {
                     // - Add.
-                    duplicatedClaims.Add(claim);
+                    distinctClaims.Add(claim);
                 }
                 // - Case the revendication given is même le nom. 
                 else
@@ -77,6 +102,19 @@
                     businessResult.AddError(() => claim.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.List.Claim.Message.ClaimUnicityError", new[] { claim.Name });
                 }
             }
+
+            return distinctClaims;
+        }
+
+        /// <summary>
+        /// Vérifie que les noms des revendications ne sont pas déjà utilisés dans la BDD.
+        /// </summary>
+        /// <param name="distinctClaims">Claims to check, none of them null.</param>
+        /// <param name="businessResult">Result of business rules check.</param>
+        private static void CheckUnicityInDatabase(ClaimCollection distinctClaims, BusinessResult businessResult)
+        {
+            // - Query.
+            string query;
 
             // RequiresNew runs this check in its own transaction, apart from any ambient one. A
             // failure here therefore cannot roll back the caller's work.
@@ -85,16 +123,18 @@
                                                                    businessResult))
             {
 
-                foreach (Common.List.Claim.Claim claim in duplicatedClaims)
-                {
-                    // A null claim or a claim with an empty name is skipped, so it never reaches
-                    // the database check.
-                    if (claim != null && !string.IsNullOrEmpty(claim.Name))
+                foreach (Common.List.Claim.Claim claim in distinctClaims)
+                {
+                    // A claim with an empty name is skipped, so it never reaches the database
+                    // check.
+                    if (!string.IsNullOrEmpty(claim.Name))
                     {
                         // Vérification de l'utilisation du nom dans la BDD
+                        // The stored name is trimmed too, because an SQL equality ignores
+                        // trailing spaces but not leading ones.
                         query = "IF EXISTS (SELECT Id\r\n" +
                                 "                                            FROM PV.Claim\r\n" +
-                                "                                            WHERE Name = @Name\r\n" +
+                                "                                            WHERE LTRIM(RTRIM(Name)) = @Name\r\n" +
                                 "                                            AND DomainId = @DomainId\r\n" +
                                 "                                            AND Id <> @ClaimId)\r\n" +
                                 "                                    SELECT 1\r\n" +
@@ -108,9 +148,9 @@
                             try
                             {
                                 queryCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ClaimId", claim.Id));
-                                // The name is trimmed for the database check only, while the
-                                // in-batch comparison above uses the untrimmed value.
-                                queryCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", claim.Name.Trim(), false));
+                                // The name is searched in the same form as the one used by the
+                                // in-batch comparison.
+                                queryCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", GetComparableName(claim.Name), false));
                                 queryCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                                 // Because of the IF EXISTS form, the query always yields one row,
@@ -141,6 +181,17 @@
                     session.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Donne la forme d'un nom utilisée pour vérifier l'unicité.
+        /// </summary>
+        /// <param name="name">Name of a claim, possibly null.</param>
+        /// <returns>Name without its outer blanks, empty when there is no name.</returns>
+        private static string GetComparableName(string name)
+        {
+            // Only the comparison uses this value: the claim itself keeps its name as given.
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
